The achievements list, the statistics page and the integration page can only be scrolled with the mouse wheel. Long lists, such as a full achievement list or the statistics with every death cause, take many wheel notches to reach the end, and there is no quick way back to the top. Each of these three scrolling areas should also respond to Page Up and Page Down, moving by about one visible screen, and to Home and End, jumping to the start or the end. Typing in a text field elsewhere must not be disturbed.

Today the three pages each keep a static scroll offset: _achScroll, _statScroll and _intScroll. The statistics and integration pages change their offset in one place only, and the achievements page also resets it to 0 when a filter is picked. On a ScrollWheel event over the list rectangle it adds ev.delta.y times a fixed step of 40*S or 35*S, then clamps the result to 0..maxScroll. Nothing reacts to keys. Reaching the bottom of a long list means many notches of the wheel, and getting back to the top means just as many.

All three pages clamp the offset in the same way. The difference lies in what one "row" is. On the achievements page a card plus its gap, rowH + gapRow, is 62*S + 5*S. On the statistics page a stat row plus its spacing is 26*S + 3*S. On the integration page a mod card plus its gap is 96*S + 2*14*S + 10*S, or 134*S. One shared helper fits this better than three copies of a key switch. It takes the event, the current offset, the visible height, the stride of one row and the maximum, and returns the new offset. Page Up and Page Down move by one visible height minus one row, so the row at the edge stays in sight as context. The step never drops below one row, so a very short area still moves. Home goes to 0 and End to maxScroll. The helper clamps its own result, so the callers stay one line each.

Each page calls the helper right after its existing clamp. At that point maxScroll is already computed, and the group has not been opened yet. On the statistics and integration pages, maxScroll comes from the previous pass's _statHeight and _intHeight, just as it does for the wheel. End therefore lands on the bottom as it was last measured, which is the same lag the wheel already has. The stride values are written as plain multiples of S there, because rowH and logoW on those pages are declared only inside the group.

I thought about tying the keys to the mouse position, as the wheel is, but I chose not to. Only one page draws at a time, so a key can only reach the page on screen, and needing the pointer over the list would make the keys feel broken. What must not happen is stealing keys from text entry. The helper does nothing while GUIUtility.keyboardControl is non-zero, meaning some control holds keyboard focus. It uses the event only when it handled one of the four keys, so other keys pass through untouched. On the achievements page a dropdown may be open while a key arrives. The list then scrolls beneath it. That is probably harmless, because the dropdown is drawn in the DropdownBegin/DropdownEnd bracket on top.

The detail pane's step list keeps wheel-only scrolling. Feeding the same keys to both would make one key press scroll two areas. The main list is what a user most likely wants to page through.

Here is an example on the achievements page at S=1, with 20 cards in a 600 px area. The stride is 67, contentH is 1340 and maxScroll is 740. From offset 0, Page Down today does nothing. With the helper it moves to 0 + max(67, 600 - 67) = 533, and a second press gives 1066, clamped to 740. Home from there returns to 0, and End from 0 jumps straight to 740. On the statistics page, with a 500 px list at S=1, the step is 29, so Page Down moves by 471.

Because the helper clamps, the existing culling arithmetic always gets an offset inside the range. That arithmetic is first = floor(scroll / stride) and last = floor((scroll + height) / stride). With an empty achievement list maxScroll is 0, so every key leaves the offset at 0, and last stays at -1 as before.

A test should check the helper on its own. It should cover Page Down from 0 with a visible height smaller than the content, Page Up past the top returning 0, End returning exactly maxScroll, and a visible height smaller than one stride still moving by one stride. It should also check that a non-zero keyboardControl, an event that is not a key press, or an unhandled key code leaves the offset unchanged and does not use the event. Wheel behaviour and everything drawn stay as they are.

@@ -140,6 +140,9 @@
             // Clamped every pass, so a list that shrank after filtering or a data change never
             // leaves the offset past the end.
             _achScroll = Mathf.Clamp(_achScroll, 0f, maxScroll);
+            // Page Up/Down, Home and End page through the cards as well; the stride is one card
+            // with its gap.
+            _achScroll = KeyScroll(ev, _achScroll, rows.height, rowH + gapRow, maxScroll);
 
             GUI.BeginGroup(rows);
             // Picks only the rows that intersect the area. Example: scroll 140 and height 600 with
@@ -158,6 +161,27 @@
             // Runs after both the list and the detail pane, closing the bracket opened by
             // DropdownBegin.
             DropdownEnd();
+        }
+
+        /// <summary>
+        /// Keyboard scrolling for a list. Page Up and Page Down move by one visible page less one
+        /// row, at least one row; Home goes to the top and End to the bottom. Ignored while any
+        /// control holds the keyboard, so typing is never taken; a handled key is consumed.
+        /// </summary>
+        private static float KeyScroll(Event ev, float scroll, float pageH, float step, float maxScroll)
+        {
+            if (ev.type != EventType.KeyDown || GUIUtility.keyboardControl != 0) return scroll;
+            float to;
+            switch (ev.keyCode)
+            {
+                case KeyCode.PageDown: to = scroll + Mathf.Max(step, pageH - step); break;
+                case KeyCode.PageUp: to = scroll - Mathf.Max(step, pageH - step); break;
+                case KeyCode.Home: to = 0f; break;
+                case KeyCode.End: to = maxScroll; break;
+                default: return scroll;
+            }
+            ev.Use();
+            return Mathf.Clamp(to, 0f, maxScroll);
         }
 
         /// <summary>
@@ -529,6 +553,9 @@
             // the previous pass.
             float maxScroll = Mathf.Max(0f, _statHeight - list.height);
             _statScroll = Mathf.Clamp(_statScroll, 0f, maxScroll);
+            // Keyboard paging uses one stat row with its spacing (26*S + 3*S) as the stride, and
+            // the same previous-pass maximum as the wheel.
+            _statScroll = KeyScroll(ev, _statScroll, list.height, 29f * S, maxScroll);
 
             GUI.BeginGroup(list);
             float bw = list.width - 14 * S;                              // the rows, and the two groups beneath them, each span this
@@ -614,6 +641,8 @@
             // Uses the height measured on the previous pass, as the statistics page does.
             float maxScroll = Mathf.Max(0f, _intHeight - list.height);
             _intScroll = Mathf.Clamp(_intScroll, 0f, maxScroll);
+            // Keyboard paging steps by one mod card and its gap (96*S + 2*14*S + 10*S).
+            _intScroll = KeyScroll(ev, _intScroll, list.height, 134f * S, maxScroll);
 
             GUI.BeginGroup(list);
             float bw = Mathf.Min(list.width - 14 * S, 1100f * S);          // never wider than a comfortable reading width
